Resizing a layer is meant to leave it where it is on screen, but a text layer jumps when its scale changes, and a layer without children can be shifted by a distance left over from an earlier resize. Resizing should keep both in place, so the full-size layout stays true to the preview.

Both resize methods correct for the jump caused by a new size, pivot and anchors: they read the first child's position into EPointerLoc and subtract its difference from SPointerLoc, which probably holds the same child's position from the start of the call. In vsResizeText that reading happens before localScale is assigned. Scaling works around the pivot, so a child that does not sit on the pivot moves again after it has been measured, and the correction misses that part.

Suppose an unrotated text layer at scale 1 has its child at x = 100, and the new pivot and size put the layer at 120 and the child at 130. The present lines record 130, then a scale of 2 pushes the child to 140, and the shift of 30 leaves it at 110. Measured after scaling, the child is at 140, the shift is 40 and it returns to 100. A repeat call at the same scale shows no such error, so the jump appears only when the scale really changes.

The second fault is in both methods: the reading is conditional on having a child, but the subtraction is not. If the fields still hold 100 and 130 from an earlier resize and the child has since gone, each further resize moves the layer by -30. With the subtraction under the same condition, a childless layer gets no correction at all, which is right because there is nothing to measure.

Reordering the text method alone would cure the first fault, but both methods need the same closing step, so I put it in one private helper that each calls last, once every size, pivot and scale change is done. Signatures stay the same, so the editor's calls with the preview layer's size and pivot still compile. A test should pin the child's world position across a text resize that changes scale with an off-centre pivot, and the position of a layer whose child was removed between two resizes.

@@ -36,11 +36,18 @@
 
 		Pos = UpscalePosition(Pos);
 		m_transform.sizeDelta = Pos;
+		vsShiftBack();
+	}
+
+	// Moves the layer back by however far its first child has moved from SPointerLoc.
+	// Call it after every size, pivot and scale change. A layer without children stays as it is.
+	void vsShiftBack()
+	{
 		if(transform.childCount>0)
 		{
-		EPointerLoc = transform.GetChild(0).position;
+			EPointerLoc = transform.GetChild(0).position;
+			transform.position -= EPointerLoc - SPointerLoc;
 		}
-		transform.position -= EPointerLoc - SPointerLoc;
 	}
 
 	public void vsRotateMe(Quaternion Rot)
@@ -59,14 +66,10 @@
 		m_transform.anchorMax = Pivot;
 		m_transform.anchorMin = Pivot;
 		Pos = UpscalePosition(Pos, true);
-		if(transform.childCount>0)
-		{
-			EPointerLoc = transform.GetChild(0).position;
-		}
 		Debug.Log("TGT_Scale"+Pos);
 		m_transform.localScale = new Vector3(Pos.x,Pos.y,1f);
 	
-		transform.position -= EPointerLoc - SPointerLoc;
+		vsShiftBack();
 	}
 
 	/// <summary>
